A cancellation request can be built today with an app user but no device, although the cancellation handling reads the device id as soon as an app user is present. The two optional ids also look alike in a call. Callers should be able to state clearly whether an app user is cancelling, and in that case be obliged to supply both ids. Existing callers must keep working unchanged.

The constructor takes `int? appUserId` and `int? deviceId` as two independent optional values and copies them straight into the properties, and its own comment says there is no validation or defaulting. The two are not really independent, though. The handler enters its app user branch when `AppUserId` has a value and then reads `request.DeviceId.Value`. An app user without a device is therefore a request that compiles, looks reasonable and can only fail later.

Take `new CancelAppointmentCommand(501, 3, 9, 77, null, AppointmentCancelledBy.PATIENT)`. It yields `AppUserId` 77 and `DeviceId` null, and once the appointment is found the handler's `.Value` throws an `InvalidOperationException` instead of returning an error code. With a creation method named `ForAppUser` whose `appUserId` and `deviceId` are plain `int`, the same null does not compile. `ForAppUser(501, 3, 9, 77, 12, AppointmentCancelledBy.PATIENT)` gives exactly what the constructor gives for those six values. For a cancellation with no app user involved, `WithoutAppUser(501, 3, 9, AppointmentCancelledBy.OTHER)` leaves both ids null, so no caller has to write two bare nulls in the middle of an argument list.

I considered throwing from the constructor when only one id is given. That would turn a call accepted today into an exception at a different point, and it would also hit a caller that passes a device without an app user, which the constructor takes without complaint and which the handler at least uses for its trace scope. Making the constructor private would break callers outright. Named static methods put the rule in the signature, cost existing code nothing, and pass through the same constructor, so there is still one place where the properties are assigned.

I keep `cancelledBy` as a parameter in both methods. It is tempting to fix it to `PATIENT` when an app user is present, but an app user may probably act for somebody else, and the handler treats the cancelling party and the app user as separate questions. The cancel reason stays nullable too, since the handler has a path for a missing one. One limit remains: `appUserId` and `deviceId` are both `int` and adjacent, so they can still be swapped; named arguments are the remedy there. I also want the constructor comment to say that it accepts an app user without a device and to point at the two methods, otherwise new callers will keep reaching for it.

Tests should pin that `ForAppUser` puts six distinct values into the right properties, which catches a crossed argument, and that `WithoutAppUser` leaves `AppUserId` and `DeviceId` null while carrying the other four. A null reason should survive both. Moving existing callers over can happen separately, since the constructor's signature and its assignments stay as they are.

@@ -46,7 +46,8 @@
         public AppointmentCancelledBy CancelledBy { get; }
         /// <summary>
         /// The parameters map one-to-one onto the properties in the same order, with no validation
-        /// or defaulting.
+        /// or defaulting. An app user without a device is accepted here, so prefer ForAppUser or
+        /// WithoutAppUser when the caller knows whether an app user is cancelling.
         /// </summary>
         public CancelAppointmentCommand(long appointmentId, int? cancelReasonid, long insertUser, int? appUserId, int? deviceId, AppointmentCancelledBy cancelledBy)
         {
@@ -57,5 +58,33 @@
             DeviceId = deviceId;
             CancelledBy = cancelledBy;
         }
+
+        /// <summary>
+        /// Builds a cancellation made by an app user. Both the app user and the device are
+        /// required, because the device is looked up whenever an app user is present.
+        /// </summary>
+        public static CancelAppointmentCommand ForAppUser(
+            long appointmentId,
+            int? cancelReasonId,
+            long insertUser,
+            int appUserId,
+            int deviceId,
+            AppointmentCancelledBy cancelledBy)
+        {
+            return new CancelAppointmentCommand(appointmentId, cancelReasonId, insertUser, appUserId, deviceId, cancelledBy);
+        }
+
+        /// <summary>
+        /// Builds a cancellation in which no app user is involved. AppUserId and DeviceId are both
+        /// left null.
+        /// </summary>
+        public static CancelAppointmentCommand WithoutAppUser(
+            long appointmentId,
+            int? cancelReasonId,
+            long insertUser,
+            AppointmentCancelledBy cancelledBy)
+        {
+            return new CancelAppointmentCommand(appointmentId, cancelReasonId, insertUser, null, null, cancelledBy);
+        }
     }
 }
